In the quick move editor the program path can only be typed or picked through a file dialog, even when the program is already in front of the user in an Explorer window. Let the user drop a single .exe file anywhere on the dialog to set it. Arguments already entered after the old program should survive, and the result must satisfy the dialog's own check on the path, with any stale error mark cleared. An action without a name should take the program's file name, following later drops until the user types a name. Any other drop is refused.

The dialog edits a quick move action whose central value is the command in txtQuickMovePath. There is an OpenFileDialog field, ofdFindPathEXEPath, so browsing is presumably how most people fill it, with typing as the alternative. Neither constructor does anything about dropping: each calls InitializeComponent, and the second one then stores its arguments and copies the action. Unless the designer part sets AllowDrop, which I consider unlikely and which would do nothing useful without a handler, a file dragged from Explorer is simply refused.

What makes this more than a one-line assignment is the check in FormEditStorage_Validating. It demands that the text contain whatever LocalizedStrings.LookupString(15006) returns, and otherwise hangs message 15093 on lblEXEPath. A bare dropped path may well lack that text, so putting the path straight into the box would give the user a value the dialog itself then complains about. The drop has to build a value that passes.

I do not want to assume what string 15006 is. It could be a placeholder for the moved file, or something else that belongs in the command. The safe rule is to compose the command first, ask the same Contains question the check asks, and append the required text only if the answer is no. That way the two places agree whatever the resource holds in a given language.

The second trap is arguments. Someone who swaps one tool for another has probably tuned the rest of the line, and overwriting the whole box would throw that away. So GetArguments separates the program from what follows it. A command that starts with a quote ends its program at the closing quote. An unquoted one ends at the first ".exe" followed by a space or by the end of the text, compared without regard to case. Requiring that space means a folder called tools.exe.old does not end the program early.

Take a box holding C:\Tools\move.exe /s T, where T stands for the required text, and a drop of D:\New Tools\copy.exe. Today the drop has no handler in this code and the box keeps C:\Tools\move.exe /s T. With the new handlers GetArguments returns /s T, the new path contains a space and gets quotes, and the box becomes "D:\New Tools\copy.exe" /s T. T is already present, so nothing more is appended.

Now take an empty box and a drop of C:\Tools\move.exe. GetArguments finds no program and returns an empty string, the path has no space and stays unquoted, and, provided the path itself does not contain T, the result is C:\Tools\move.exe T. If the name box is blank as well, it becomes move.

If no program can be recognised in the old text, for instance notepad T without an extension or a quoted path whose closing quote is missing, the whole text is replaced. Keeping it would leave the old program behind as an argument of the new one, which is worse than retyping a switch. The required text comes back through the append step in any case.

Quoting a path with spaces is the normal Windows convention, but it is the one point I need to confirm outside this dialog: the code that later runs QuickMoveEXEPath has to accept a quoted program. I expect it does, since the value is a command and not a plain path, but it still has to be checked. Paths without spaces are deliberately left unquoted, so they look like what a user would type.

The error mark needs attention too. It is set and cleared only inside the Validating handler, so after a successful drop an old mark would linger until validation next runs. I give the check its own method, ValidateEXEPath, which the handler calls and the drop calls as well. The condition and both SetError calls stay exactly as they are, so ordinary validation gives the same outcome as before.

For the name, I fill txtName only when it is blank or still equal to the last name a drop suggested. Without that second condition, dropping the wrong program and then the right one would leave the action named after the wrong one. Remembering the suggestion in suggestedName is enough; a name the user typed differs from it and is left alone. An existing action that already has a name keeps it on every drop. The default from GetRegExTemplate is untouched, and the link or save path that probably uses it is not affected.

What counts as acceptable is decided in one place, GetDroppedProgram, used by both DragEnter and DragDrop, so the cursor never promises something the drop then ignores. It wants exactly one file, with an .exe extension in any casing, that File.Exists confirms, which also rules out a folder with such a name. Several files are refused instead of silently taking the first, because the user could not tell which one won. Shortcuts are refused too; resolving them needs shell interop that this feature does not justify.

I considered making only the text box a drop target, but the form is the friendlier one: windows dragged over child controls without their own registration fall through to the parent, so the whole dialog works and nobody has to aim at a narrow box. Wiring it from a small EnableProgramDrop method keeps both constructors alike. I prefer that to adding event hookups to the designer-managed part, since the handlers and their registration then read together.

AllowDrop needs a single-threaded apartment, as does the file dialog the form already owns, so this should impose nothing new on the thread showing it. If the application runs elevated, Windows will probably block drops from an ordinary Explorer window; the dialog then behaves as it does today. Nothing is written to the action by a drop. Only the text boxes, the error mark and suggestedName change, so cancelling should discard the drop like any typed text.

A test should pin down the text composition first: a quoted old program, an unquoted one with arguments, an upper-case .EXE, an empty box, and a command that lacks the required text. Each result must contain string 15006 exactly as the check demands. After that come the name rules, with two successive drops on a blank name giving the second program's name, and a typed name surviving a drop. Finally, two files, a text file and a folder ending in .exe should all yield DragDropEffects.None.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 public partial class QuickMoveEditor : DialogBaseForm
@@ -6,6 +7,9 @@
   private readonly Mode fot;
   private readonly ShareWatcher.SWActionQuickMove _Action;
   public ShareWatcher.SWActionQuickMove editedQuickMove;
+  private const string EXEExtension = ".exe";
+  // Last name filled in by a drop; a name the user typed differs from it.
+  private string suggestedName = string.Empty;
   private IContainer components;
   private ErrorProvider errorProvider;
   private OpenFileDialog ofdFindPathEXEPath;
@@ -22,6 +26,7 @@
   public QuickMoveEditor()
   {
     InitializeComponent();
+    EnableProgramDrop();
   }
 
   public QuickMoveEditor(
@@ -29,12 +34,18 @@
     ShareWatcher.SWActionQuickMove swActionQuickMove)
   {
     InitializeComponent();
+    EnableProgramDrop();
     this.fot = fot;
     _Action = swActionQuickMove;
     editedQuickMove = (ShareWatcher.SWActionQuickMove) ((ShareWatcher.SWAction) swActionQuickMove).ShallowCopy();
   }
 
   private void FormEditStorage_Validating(object sender, CancelEventArgs e)
+  {
+    ValidateEXEPath();
+  }
+
+  private void ValidateEXEPath()
   {
     if (!txtQuickMovePath.Text.Contains(LocalizedStrings.LookupString(15006)))
       errorProvider.SetError(lblEXEPath, LocalizedStrings.LookupString(15093));
@@ -71,6 +82,32 @@
     HandleFormHeight();
   }
 
+  private void EnableProgramDrop()
+  {
+    AllowDrop = true;
+    DragEnter += QuickMoveEditor_DragEnter;
+    DragDrop += QuickMoveEditor_DragDrop;
+  }
+
+  private void QuickMoveEditor_DragEnter(object sender, DragEventArgs e)
+  {
+    e.Effect = GetDroppedProgram(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+  }
+
+  private void QuickMoveEditor_DragDrop(object sender, DragEventArgs e)
+  {
+    string program = GetDroppedProgram(e.Data);
+    if (program == null)
+      return;
+    txtQuickMovePath.Text = BuildCommand(program, GetArguments(txtQuickMovePath.Text));
+    ValidateEXEPath();
+    if (string.IsNullOrWhiteSpace(txtName.Text) || txtName.Text == suggestedName)
+    {
+      suggestedName = Path.GetFileNameWithoutExtension(program);
+      txtName.Text = suggestedName;
+    }
+  }
+
   private void HandleFormHeight()
   {
     if (pnlMoreParamaneters.Visible)
@@ -98,6 +135,43 @@
     return false;
   }
 
+  // Returns the dropped program, or null unless exactly one existing .exe file is dragged.
+  private static string GetDroppedProgram(IDataObject data)
+  {
+    string[] files = data.GetData(DataFormats.FileDrop) as string[];
+    if (files == null || files.Length != 1)
+      return null;
+    bool isProgram = string.Equals(Path.GetExtension(files[0]), EXEExtension, System.StringComparison.OrdinalIgnoreCase)
+      && File.Exists(files[0]);
+    return isProgram ? files[0] : null;
+  }
+
+  // Returns what follows the program in the command, or an empty string if no program is recognised.
+  private static string GetArguments(string command)
+  {
+    string text = command.Trim();
+    int programEnd = 0;
+    if (text.Length > 0 && text[0] == '"')
+      programEnd = text.IndexOf('"', 1) + 1;
+    else
+    {
+      int extension = (text + " ").IndexOf(EXEExtension + " ", System.StringComparison.OrdinalIgnoreCase);
+      if (extension >= 0)
+        programEnd = extension + EXEExtension.Length;
+    }
+    return programEnd > 0 ? text.Substring(programEnd).Trim() : string.Empty;
+  }
+
+  private static string BuildCommand(string program, string arguments)
+  {
+    string command = program.Contains(" ") ? "\"" + program + "\"" : program;
+    if (arguments != string.Empty)
+      command += " " + arguments;
+    // ValidateEXEPath insists on this text.
+    string requiredText = LocalizedStrings.LookupString(15006);
+    return command.Contains(requiredText) ? command : command + " " + requiredText;
+  }
+
   private string GetRegExTemplate()
   {
     return LocalizedStrings.LookupString(14379);
